Keywords are lost or reordered when document properties are read. If a keywords entry mixes plain text with separate values, only the last run of text survives, and it always lands behind the values. A second keywords entry either replaces the first or goes in front of it, and Keywords already on the document can get mixed in. Every keyword read should end up in the property once, in reading order, replacing what was there. When several pieces are joined, drop blank ones and surrounding white space. A single piece stays exactly as read, and reading no pieces changes nothing.

ReadKeywords handles two kinds of content in two different ways. When the name from reader.s() equals YFP.O(-745830193), the result of reader.j() goes into a StringBuilder, followed by the separator. Anything else is taken from r() and assigned straight to properties.Keywords. The first path accumulates and the second overwrites, so the outcome depends on which kind of piece comes when.

The overwriting is the plain loss. Suppose one entry gives the text "alpha", then a value "beta", then the text "gamma". Today Keywords becomes "alpha", the builder collects "beta" and a separator, and then Keywords becomes "gamma". After the loop the builder text is put in front, so the property holds "beta", the separator and "gamma". The keyword "alpha" is gone, and nothing signals that.

Order suffers even when nothing is lost. With the text "alpha" followed by the value "beta", the closing expression builds stringBuilder.ToString() + properties.Keywords, which puts "beta" before "alpha". Values always come before text, whatever the reader delivered first.

The deeper cause is that properties.Keywords doubles as scratch space. The method writes a partial result there and later checks its Length to decide how to finish. That check cannot tell text from this entry apart from text that was there before the call. If the document already has Keywords and the entry holds only values, the old string is glued onto the new one, whereas an entry with only text replaces it.

The same confusion appears when the keywords name turns up twice in the loop in Read, since each occurrence calls ReadKeywords afresh. Two plain text entries "alpha" and "beta" leave only "beta". If the second entry holds "beta" as a value instead, the result is "beta", the separator and "alpha". Repeated entries are probably rare, but the loop accepts them, and a list of keywords is the kind of property where keeping all of them is the natural reading.

So I want gathering and writing to be separate steps. ReadKeywords should only add pieces to a list, for text and values alike, in the order the reader gives them. Read owns that list for the whole pass, and the property is written once when the loop is done. Neither the order of pieces nor the number of entries then needs a special case, and the old property value is never consulted.

A smaller fix would be to append the result of r() to the existing builder and keep everything inside ReadKeywords. That cures the mixed entry, but the builder still lives for one call only, so a second entry would have to replace the first or read back from properties.Keywords, which brings the ambiguity back. Keeping the list in Read avoids this, at the price of a changed parameter on ReadKeywords, which is private. The signature of Read stays as it is.

Joining also deserves more care than it gets now. The present code appends the separator after each value and then cuts off the last two characters, which quietly assumes that the separator is two characters long. If I put the separator before every keyword except the first, there is nothing to cut and its length stops mattering. The separator itself remains YFP.O(-745831290), held in a private read-only field.

Keeping every run of text has one consequence I have to handle. If the source is indented, the reader may hand over the white space between values as text of its own; I have not confirmed whether it does. Today such a run would overwrite Keywords, and afterwards it would become a keyword made of blanks. When there are several pieces I therefore trim each one and skip those that end up empty. Values "alpha", "" and "beta" today give two separators in a row between the words; with the blank piece skipped there is just one. I also let a null piece count as empty, because StringBuilder.Append accepts null today and Trim would throw on it.

Trimming must not touch the simple case, though. An entry with a single run of text such as " alpha, beta " is stored today exactly as r() returns it, and a single value on a document without Keywords comes through unchanged as well. A list with exactly one piece is therefore returned as it stands, spaces included. I also don't split text at commas or semicolons: a run of text counts as one piece, and its inner punctuation belongs to whoever wrote it.

When no pieces are read, the property should stay untouched. That already holds for an entry whose loop body never runs, because the builder is empty and nothing is assigned. A check on the count of the list preserves it, and it also covers input with no keywords entry at all. If there are several pieces and all of them are blank, the joined result is an empty string and that is written, since the source did supply an entry and it replaces the old value.

One difference in timing remains. Keywords is now written after the loop in Read instead of during it, so if the reader throws part way through, Keywords keeps its earlier value while properties matched before that point have already been written. I find that acceptable, and arguably better than a half-built keyword string. The reader itself sees the same calls in the same order: B with mode 3, s(), then either n().n() and j(), or r() through the cast to TUb.

The comments need to follow. The header says that ReadKeywords joins the pieces, which will no longer be true, and the remark about any other entry overwriting Keywords describes the very behaviour that goes away. Both should describe gathering first and a single write at the end.

Tests should pin down the mixed entry, with "alpha", "beta" and "gamma" arriving as text, value and text and coming out in that order. Two entries should give the pieces of both, first entry first. A document whose Keywords is already set should end with only the new keywords when the entry holds values, and should keep the old string when no pieces are read. I would add a single piece with outer spaces that comes through unchanged, and several pieces with a blank among them that leaves no doubled or trailing separator.

@@ -1,10 +1,12 @@
 /*
  * Fills the built-in document properties of the document returned by context.T() from the reader
  * obtained through context.u. Each pass of the loop compares the name from reader.s() with a set
- * of constants and writes the matching property. Names with no match go to TUbiFb. The keywords
- * entry is handed to ReadKeywords, which joins its pieces with a separator.
+ * of constants and writes the matching property. Names with no match go to TUbiFb. Keywords are
+ * the exception: ReadKeywords only gathers the pieces of each keywords entry, and Read writes
+ * the property once, after the loop, with all pieces joined by a separator.
  */
 using ZenbeMex.Properties;
+using System.Collections.Generic;
 using System.Text;
 
 internal static class DocPropertiesReader
@@ -13,6 +15,11 @@
 	/// A mutable static field, so callers can change the replacement Subject value used by Read.
 	/// </summary>
 	internal static string DefaultSubject = YFP.O(-746380932);
+
+	/// <summary>
+	/// The text that JoinKeywords puts between two keywords.
+	/// </summary>
+	private static readonly string KeywordSeparator = YFP.O(-745831290);
 
 	internal static void Read(XUO context)
 	{
@@ -23,6 +30,9 @@
 			return;
 		}
 		BuiltInDocumentProperties builtInDocumentProperties = context.T().BuiltInDocumentProperties;
+		// Shared by all keywords entries of this pass, so that a later entry adds to an earlier
+		// one instead of replacing it.
+		List<string> keywordPieces = new List<string>();
 		while (reader.t(YFP.O(-746379549)))
 		{
 			string name = reader.s();
@@ -46,7 +56,7 @@
 			}
 			else if (name == YFP.O(-745680087))
 			{
-				ReadKeywords(builtInDocumentProperties, reader);
+				ReadKeywords(keywordPieces, reader);
 			}
 			else if (name == YFP.O(-745990511))
 			{
@@ -100,31 +110,62 @@
 				reader.TUbiFb();
 			}
 		}
+		// With no pieces read, Keywords is left as it was. Otherwise its old value is replaced.
+		if (keywordPieces.Count != 0)
+		{
+			builtInDocumentProperties.Keywords = JoinKeywords(keywordPieces);
+		}
 	}
 
-	private static void ReadKeywords(BuiltInDocumentProperties properties, qUO reader)
+	/// <summary>
+	/// Adds the pieces of one keywords entry to the list, in the order the reader gives them.
+	/// No property is written here.
+	/// </summary>
+	private static void ReadKeywords(List<string> pieces, qUO reader)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
 		// The loop runs while B returns true for the keywords name with mode 3.
 		while (reader.B(YFP.O(-745680087), (iCB)3))
 		{
 			if (reader.s() == YFP.O(-745830193))
 			{
 				reader.n().n();
-				stringBuilder.Append(reader.j());
-				stringBuilder.Append(YFP.O(-745831290));
+				pieces.Add(reader.j());
 			}
 			else
 			{
-				// Any other entry overwrites Keywords with the result of r.
-				properties.Keywords = ((TUb)reader).r();
+				// Any other entry is a piece of its own, taken from the result of r.
+				pieces.Add(((TUb)reader).r());
 			}
 		}
-		if (stringBuilder.Length != 0)
+	}
+
+	/// <summary>
+	/// Joins the gathered pieces into the one string that the Keywords property holds. When there
+	/// are several pieces, white space around each is dropped and blank pieces are skipped.
+	/// </summary>
+	private static string JoinKeywords(List<string> pieces)
+	{
+		// A single piece is the whole value, so it is kept exactly as it was read.
+		if (pieces.Count == 1)
 		{
-			// If Keywords is already set, the builder text, separator included, is prepended to
-			// it. Otherwise the builder's last two characters are dropped.
-			properties.Keywords = ((properties.Keywords.Length > 0) ? (stringBuilder.ToString() + properties.Keywords) : stringBuilder.ToString(0, stringBuilder.Length - 2));
+			return pieces[0];
 		}
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (string piece in pieces)
+		{
+			string keyword = (piece ?? string.Empty).Trim();
+			if (keyword.Length == 0)
+			{
+				continue;
+			}
+			// The separator goes in front of every keyword but the first, so no trailing one has
+			// to be cut off.
+			if (stringBuilder.Length != 0)
+			{
+				stringBuilder.Append(KeywordSeparator);
+			}
+			stringBuilder.Append(keyword);
+		}
+		return stringBuilder.ToString();
 	}
 }
